When a container holds a skill or quest item together with other loot, the result depends on slot order. If that item comes first, it is picked up and everything else in the container is wiped. If it comes later, it is offered in the loot window like ordinary loot, and a reopened container with a skill item in front shows no window at all.

Opening or reopening a container should put every skill and quest item straight into the inventory and leave the rest to be looted normally. A container with nothing in it should simply open as empty instead of failing.

The direct pickup on a first opening looks at one slot only. If script.items[0] is a SkillItem or a QuestItem, it goes to the character through AddItemToInventory, and then script.items.Clear() runs. That is fine for a container holding exactly one special item, which is probably the case the code has in mind, but nothing in the condition checks that the list has a single entry.

Take a first opening with a quest item in slot 0 and two ordinary items behind it. The present lines add the quest item, clear all three entries, and mark the container opened and empty. The two ordinary items are gone without ever being offered. The player sees a container that held one thing, so the loss is silent.

Now swap the order, so that an ordinary item is in slot 0 and a skill item in slot 1. The test on items[0] fails, the direct pickup is skipped, and the skill item is handed to LootContainer.inst.OpenWindow along with everything else. The same contents therefore behave in two different ways depending on how the list happens to be ordered.

That second ordering has a further trap. The window condition demands that items[0] is not a SkillItem. If the player takes the ordinary item and leaves, the skill item probably moves up to slot 0, since the window works on the same list. On the next visit the container counts as opened, so the direct pickup is not tried, and the window refuses to open. The skill item is stuck, while the movement point is still handed back.

The cause in all of these is that a decision about individual items is made for the whole container from its first entry. So I want to decide per item: each skill or quest item leaves the list and goes to the inventory, and each other item stays where it is. What happens next then depends only on whether anything remains.

I considered the smallest fix, which is to replace Clear() with removing slot 0. It saves the ordinary loot in the first example, but it leaves the second ordering untouched and takes only one item when two special ones sit side by side. Testing for a list of length one before the direct pickup is no better, because a mixed container would then push its leading skill item into the window, and the window condition turns that away.

Sorting special items to the front is another possibility, but it rearranges what the player sees in the window for no benefit. Walking the list once with an index keeps the remaining items in their existing order. The index advances only past items that stay, because after RemoveAt the next entry already sits at the same position. That detail matters for two special items in a row, where a plain counting loop skips the second one.

The rule for what counts as a direct pickup goes into a small private method, GoesToInventory. It takes an object, because the two type checks are all it needs. The walk itself is TakeDirectPickups, which returns how many items it took. I keep the same AddItemToInventory call with true as its second argument, so each item is handed over exactly as the single one is today.

On a first opening the walk runs before anything else in that branch. If the list is empty afterwards, the existing early ending applies, with the container marked opened and empty. With only a skill item inside, the result is what it is today. With the quest item and two ordinary items, the quest item is taken, two entries remain, and the action carries on to the treasure effect and the loot window for those two.

Checking Count instead of reading slot 0 also settles the empty container. At the moment script.items[0] on an empty list throws an out-of-range exception, and the comment there openly states that the list must not be empty. Because chestIsOpenning has probably been set by then, such a failure likely leaves the container in a half-open state as well. With the new check it is marked opened and empty, and the action finishes quietly.

On a reopening I run the same walk after the movement point is returned, so that refund does not change. It covers containers that are already open with a special item inside, for instance one restored in that state or one that receives such an item later. If the walk takes something and leaves nothing, chestIsEmpty is set to true. I tie that to having taken something, so reopening a container that is merely empty does not start touching the flag.

Once both branches have done the pickup, the SkillItem test in the window condition has no purpose, since no skill item can still be in the list. I drop it, and the condition becomes items remaining plus the three screen checks, which stay as they are. If the inventory, map or pause screen is showing, the ordinary items simply wait in the container. The comment above the condition and the summary at the top both describe the slot 0 rule, so they need to say the new thing.

Callers need nothing. The action is created both for the player and for another character variable, with a null target and the container as the single parameter, and I only add private members. One point still has to be checked: whether AddItemToInventory can refuse an item when the inventory is full. The present code ignores any such outcome and empties the container anyway, so the risk is not new, but with several special items in one container it can come up more often.

A test should cover first openings with a lone skill item, a special item before ordinary loot, one after it, two special items next to each other, and an empty list. In each case it should compare the inventory, the remaining items in order, and the opened and empty flags. For a reopening it should pin down a skill item in slot 0 with an ordinary item behind it: today no window appears, and afterwards the skill item is in the inventory and the window lists the one remaining item.

@@ -1,9 +1,11 @@
 /*
  * Opens a loot container beside the player. The constructor finds the prop's "PropAnimator"
  * animator and its LootObjectScript. The coroutine acts only if the container is revealed and the
- * player is within 1.1 units. It plays the prop's open animation and sound. A skill or quest item
- * in the first slot goes straight to the inventory. Otherwise, the first opening spawns a treasure
- * effect, and the loot window opens when no inventory, map or pause screen is showing.
+ * player is within 1.1 units. It plays the prop's open animation and sound. Every skill or quest
+ * item in the container goes straight to the inventory, whichever slot it is in, and the other
+ * items stay in the container. A first opening that leaves something behind spawns a treasure
+ * effect. The loot window then offers the remaining items when no inventory, map or pause screen
+ * is showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,13 @@
             }
         }
         script = loot.gameObject.GetComponentInChildren<LootObjectScript>();
+    }
+
+    // Skill and quest items are never offered in the loot window. They go to the inventory of the
+    // character as soon as the container is opened.
+    private static bool GoesToInventory(object item)
+    {
+        return item is SkillItem || item is QuestItem;
     }
 
     public override System.Collections.IEnumerator Coroutine()
@@ -85,14 +94,13 @@
 
             if (!script.chestOpened)
             {
-                // On the first opening, a SkillItem or QuestItem in slot 0 is added to the
-                // inventory directly. The container is then emptied and marked opened and empty,
-                // and the action ends with no effect or window. The items list must not be empty
-                // at this point.
-                if (script.items[0] is SkillItem || script.items[0] is QuestItem)
+                // On the first opening, the skill and quest items are taken out before anything
+                // else happens. If no other items are left, or the container held nothing to
+                // begin with, it is marked opened and empty, and the action ends with no effect
+                // or window.
+                TakeDirectPickups();
+                if (script.items.Count == 0)
                 {
-                    sourceCharacter.AddItemToInventory(script.items[0], true);
-                    script.items.Clear();
                     script.chestIsOpenning = false;
                     script.chestOpened = true;
                     script.chestIsEmpty = true;
@@ -112,11 +120,20 @@
                 // Reopening a container that is already open gives the player one movement point
                 // back.
                 Global.player.distanceLeft++;
+
+                // An open container can still hold skill or quest items, so they are taken out
+                // here as well. If they were the last items, the container is now empty and no
+                // window opens below.
+                if (TakeDirectPickups() > 0 && script.items.Count == 0)
+                {
+                    script.chestIsEmpty = true;
+                }
             }
 
-            // The loot window opens only if items remain, the first one is not a SkillItem, and
-            // none of the inventory, map or pause screens is active.
-            if (script.items.Count > 0 && !(script.items[0] is SkillItem) && !Inventory.inst.gameObject.activeSelf && !DungeonMap.inst.gameObject.activeSelf && !PauseMenu.inst.gameObject.activeSelf)
+            // The loot window opens only if items remain and none of the inventory, map or pause
+            // screens is active. The skill and quest items have already been taken out above, so
+            // only ordinary loot is offered.
+            if (script.items.Count > 0 && !Inventory.inst.gameObject.activeSelf && !DungeonMap.inst.gameObject.activeSelf && !PauseMenu.inst.gameObject.activeSelf)
             {
                 LootContainer.inst.OpenWindow(script.items);
             }
@@ -133,6 +150,29 @@
         }
     }
 
+    // Moves every skill and quest item from the container to the inventory of sourceCharacter, in
+    // slot order, and returns how many were moved. The other items keep their order.
+    private int TakeDirectPickups()
+    {
+        int taken = 0;
+        int i = 0;
+        while (i < script.items.Count)
+        {
+            if (GoesToInventory(script.items[i]))
+            {
+                // The index stays where it is, because the next item moves into this slot.
+                sourceCharacter.AddItemToInventory(script.items[i], true);
+                script.items.RemoveAt(i);
+                taken++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return taken;
+    }
+
     public override void ActionLog()
     {
     }
